The promo carousel always advances every five seconds and always jumps from the last banner back to the first. Both are fixed in the code, so designers cannot slow the rotation for longer campaigns or change what happens at the end. Some placements want the carousel to stop on the last banner, and others want it to sweep back and forth instead of snapping back to the start. Add an inspector-configurable rotation interval and a choice of end-of-carousel behaviour. The default must keep today's five-second wrap-around exactly, so existing scenes behave as before.

Today the rotation is driven by a private `int waitTime = 5` and a `SlideShow` coroutine. The coroutine yields `WaitForSeconds(1f)`, decrements `waitTime`, and advances once it reaches zero while no drag is in progress. The literal 5 appears three times: in the field initializer, in the reset inside `SlideShow`, and in `OnEndDrag`. The end-of-carousel rule is hardcoded too. If `hsn.CurrentPage` is below `hsn.ChildObjects.Length - 1` it calls `NextScreen()`, otherwise `GoToScreen(0)`. So nobody can tune the pace or the end behaviour without editing code, and the three copies of 5 would have to be kept in sync by hand.

I want two public, serialized fields. `slideInterval` is an int defaulting to 5. `endMode` is a small enum with Wrap, Stop and PingPong, defaulting to Wrap. The defaults matter because the scene builder creates the component with `AddComponent<PromoBannerManager>()` and sets only pagination, toggle and special banners. It relies on field initializers for everything else, so 5 and Wrap must reproduce the current behaviour. The enum sits at top level next to `PromoBanner`, so the inspector shows it as a dropdown and the type name is short.

I keep the interval as whole seconds and keep the one-second tick. Moving to a per-frame float countdown would allow fractional intervals, but it would change how the countdown behaves during a drag. Today `waitTime` keeps falling below zero while dragging and `OnEndDrag` pulls it back up. That behaviour is documented in a comment and is worth keeping. An int interval also fits the current `waitTime` type with no conversion. A private `Interval` property returns `Mathf.Max(1, slideInterval)`, so a zero or negative value typed into the inspector acts as one second rather than something odd. In practice the old loop would already fire every tick with such a value, because `waitTime <= 0` holds right away. The clamp just makes the reset value honest.

`waitTime` loses its initializer and is set to `Interval` in `Start` before the coroutine starts. The two resets in `SlideShow` and `OnEndDrag` use `Interval` too. All three places then read the same source, and changing the field in the inspector before play takes effect everywhere.

The page-choice logic moves into a private `AdvancePage()` method that returns whether it moved or issued a move. Wrap keeps the existing branch as it is: `NextScreen()` below the last page, `GoToScreen(0)` on it. It still returns true in both cases. That matters for a carousel with a single page. Today that case calls `GoToScreen(0)` on page 0 every interval and then `ResetTimer()`, which re-arms the impression log so the page is logged again. To keep Wrap identical I keep returning true there, even though the page does not visibly change.

Stop returns false when `hsn.CurrentPage` is already at or past the last index, and otherwise calls `NextScreen()`. The coroutine still resets `waitTime` in that case, so it keeps polling once per interval. If the user swipes back to an earlier page, rotation picks up again from there and halts at the end once more. That seems the least surprising behaviour for a "stop at end" option. When nothing moves I skip `ResetTimer()`. Otherwise the page that is sitting still would have its impression logged again every interval, and the `isLogged` flag exists to prevent exactly that.

PingPong needs a direction, held in a private `slideDirection` that starts at 1. At the last page the direction becomes -1, and at page 0 it becomes 1. Then it either calls `NextScreen()` or `GoToScreen(hsn.CurrentPage - 1)`. I go back with `GoToScreen`, which the file already calls, rather than a separate previous-screen call. With one page or none, `lastPage <= 0` and it returns false, so it never bounces on the spot. If a user drags mid-sweep, the stored direction carries on from the new page until it hits an end. That is fine and needs no special handling.

With three pages and the defaults, the order under the current code is 0, 1, 2, 0, with a move every five seconds. The new code gives the same sequence at the same pace, because Wrap runs the same calls and the interval resolves to 5. With PingPong, the order is 0, 1, 2, 1, 0, 1. At page 2 the direction flips to -1, so the next target is `GoToScreen(1)`, and at page 0 it flips back. With Stop, the order is 0, 1, 2, after which `AdvancePage` returns false each interval and the impression for page 3 (1-based) is logged only once. With `slideInterval` set to 3, the first advance happens after the third one-second tick instead of the fifth.

The comments need updating alongside the code. The file header says the coroutine moves "every few seconds, wrapping to the first". That becomes wrong once Stop and PingPong exist, so it now names `slideInterval` and the three end behaviours. The coroutine comment about counting down "from 5" and `OnEndDrag` "sets it back to 5" now talks about the slide interval. The "0, 1, 2, 0" example comment moves into the Wrap branch where it still applies, and the PingPong branch gets its own example comment.

Nothing public is renamed. `hsn`, `OnBeginDrag`, `OnEndDrag`, the toggle and pagination fields, and `specialBanners` keep their names and meaning. The settings tests fetch the component, read `hsn`, and invoke the two drag callbacks by name, and all of those still exist with the same behaviour under the defaults. Adding two serialized fields is additive. Existing prefabs and scenes that lack them will pick up the initializer values on load, so no saved data needs migrating. The new fields use `Tooltip`, which comes from `UnityEngine`, already imported. `Mathf.Max` on ints is also part of `UnityEngine`.

A test should pin down the default sequence on a three-page carousel, 0, 1, 2, 0, so Wrap cannot regress. It should cover the PingPong sequence 0, 1, 2, 1, 0 and the Stop case staying on page 2 across several intervals without a second impression log. It should check that a drag in progress still blocks advancing, and that `OnEndDrag` restores the full configured interval rather than 5. Finally, a single-page carousel under PingPong and Stop should never issue a move.

I considered making the coroutine restart when the interval changes at runtime, but that is unnecessary. The new value is picked up at the next reset, either after an advance or at drag end, which is soon enough for an inspector setting and avoids extra state.

@@ -1,8 +1,9 @@
 /*
  * Rotates a horizontal snapping carousel of promo banners. Start first removes special banners
  * whose expiry date has passed, then creates one pagination toggle per remaining page, so the dots
- * match the pages left. It then starts a coroutine that moves to the next page every few seconds,
- * wrapping to the first, unless a drag is in progress. Update logs one impression per page once it
+ * match the pages left. It then starts a coroutine that moves to the next page every slideInterval
+ * seconds and, after the last page, wraps to the first, stops or turns back as endMode says, unless
+ * a drag is in progress. Update logs one impression per page once it
  * has been shown for over a second. The drag callbacks pause the rotation and restart both timers.
  */
 using System.Collections;
@@ -23,6 +24,16 @@
     public UDateTime expiredDate;
 }
 
+/// <summary>
+/// What the carousel does once the automatic rotation reaches the last page.
+/// </summary>
+public enum SlideEndMode
+{
+    Wrap,
+    Stop,
+    PingPong
+}
+
 public class PromoBannerManager : MonoBehaviour
 {
     #region PUBLIC_VARIABLES
@@ -34,12 +45,18 @@
     public bool isDraging, isLogged;
     public float impressionTimer;
     public List<PromoBanner> specialBanners;
+    [Tooltip("Whole seconds each page stays on screen before the carousel advances on its own.")]
+    public int slideInterval = 5;
+    [Tooltip("What the carousel does after showing the last page.")]
+    public SlideEndMode endMode = SlideEndMode.Wrap;
 
     #endregion
 
     #region PRIVATE_VARIABLES
 
-    int waitTime = 5;
+    int waitTime;
+    // Direction of travel for PingPong: 1 towards the last page, -1 towards the first.
+    int slideDirection = 1;
 
     #endregion
 
@@ -50,6 +67,7 @@
         hsn = GetComponent<HorizontalScrollSnap>();
         CheckSpecialBanner();
         GenerateToggle();
+        waitTime = Interval;
         StartCoroutine(SlideShow());
     }
 
@@ -103,22 +121,16 @@
         {
             yield return new WaitForSeconds(1f);
             waitTime--;
-            // waitTime counts whole seconds down from 5. While dragging it keeps falling below
-            // zero without changing page, and OnEndDrag sets it back to 5.
+            // waitTime counts whole seconds down from the slide interval. While dragging it keeps
+            // falling below zero without changing page, and OnEndDrag sets it back to the interval.
             if (waitTime <= 0 && !isDraging)
             {
-                // On the last page it wraps to page 0, so with 3 pages the order is 0, 1, 2, 0.
-                if (hsn.CurrentPage < hsn.ChildObjects.Length - 1)
-                {
-                    hsn.NextScreen();
-                }
-                else
-                {
-                    hsn.GoToScreen(0);
-                }
-                // Rearms the impression log for the page just shown.
-                ResetTimer();
-                waitTime = 5;
+                if (AdvancePage())
+                {
+                    // Rearms the impression log for the page just shown.
+                    ResetTimer();
+                }
+                waitTime = Interval;
             }
 
         }
@@ -146,7 +158,7 @@
         isDraging = false;
         print("drag stop");
         // Restarts the countdown so auto-advance waits a full period after a swipe.
-        waitTime = 5;
+        waitTime = Interval;
         ResetTimer();
     }
 
@@ -154,6 +166,64 @@
     {
         isLogged = false;
         impressionTimer = 0f;
+    }
+
+    // The configured interval, never shorter than one tick of the slide show.
+    int Interval
+    {
+        get { return Mathf.Max(1, slideInterval); }
+    }
+
+    /// <summary>
+    /// Moves one page on according to endMode and returns false when the carousel stays put.
+    /// </summary>
+    bool AdvancePage()
+    {
+        int lastPage = hsn.ChildObjects.Length - 1;
+        switch (endMode)
+        {
+            case SlideEndMode.Stop:
+                if (hsn.CurrentPage >= lastPage)
+                {
+                    return false;
+                }
+                hsn.NextScreen();
+                return true;
+            case SlideEndMode.PingPong:
+                if (lastPage <= 0)
+                {
+                    return false;
+                }
+                // Turns around at either end, so with 3 pages the order is 0, 1, 2, 1, 0, 1.
+                if (hsn.CurrentPage >= lastPage)
+                {
+                    slideDirection = -1;
+                }
+                else if (hsn.CurrentPage <= 0)
+                {
+                    slideDirection = 1;
+                }
+                if (slideDirection > 0)
+                {
+                    hsn.NextScreen();
+                }
+                else
+                {
+                    hsn.GoToScreen(hsn.CurrentPage - 1);
+                }
+                return true;
+            default:
+                // On the last page it wraps to page 0, so with 3 pages the order is 0, 1, 2, 0.
+                if (hsn.CurrentPage < lastPage)
+                {
+                    hsn.NextScreen();
+                }
+                else
+                {
+                    hsn.GoToScreen(0);
+                }
+                return true;
+        }
     }
 
     public void OnClick_Banner(string url)
